Saving a NAT mapping accepts any text as an address. A truncated value such as "10.0.0", or one pasted with stray blanks, goes to the database as it stands. Since a save identifies nothing by id, the address values are all that describes the mapping, so a bad one is a wrong record.

Saving should refuse any of the six addresses that is filled in but is not a complete IPv4 or IPv6 address, with an argument error that says which field is wrong and shows the value. Surrounding blanks should be dropped. Addresses left empty must still be accepted.

AddOrUpdate clears the shared command, binds nine parameters and runs MailAdminWS.AddOrUpdateNatIpAddress. Six of the nine are addresses: NatIpOld, IpLocalOld, NatIpNew, IpLocalNew and the two secondary local ones. Each is bound as DbType.String directly from the entity, so nothing on this path asks whether the text is an address at all. The comment at the top says that no id is sent, only address values and metadata. The procedure therefore probably decides between adding and updating by comparing those values, and a stray character could then do more than look untidy: it could yield a second record instead of an update.

With NatIpNew set to "10.0.0", the present code binds "10.0.0" and executes the procedure. With the check in place the same call throws an ArgumentException whose message starts with "NatIpNew is not a complete IP address: '10.0.0'", and the procedure is not run. With IpLocalNew set to " 10.0.0.5 ", the present code binds the text with both blanks, while the new code binds "10.0.0.5". I trim rather than refuse here because the intent is unambiguous, and a caller who passes such a value today should not start to fail over it.

The obvious tool is IPAddress.TryParse, but on its own it is too generous for this purpose. It accepts shortened IPv4 forms, so "10.5" is read as 10.0.0.5 and a half-typed address would pass. For text without a colon I therefore want exactly four parts, each of which parses as a byte with NumberStyles.None, which rules out signs, inner blanks and anything above 255. Text with a colon goes to IPAddress.TryParse, since writing my own IPv6 parser would be foolish. I exclude a leading bracket there, because the bracketed form can carry a port and is not a bare address. An IPv4 address with a port, such as "10.0.0.5:80", also takes the colon path and fails to parse.

I considered going further and storing a canonical spelling, for example by sending the parsed address back as text. I decide against it. It would rewrite values that are already valid, such as a differently compressed IPv6 address, and if the procedure compares text, an existing row in the other spelling would no longer match. Apart from the trimming, the value sent is the one the caller supplied. Zero-padded parts such as "010" count as the decimal number and are passed on as written, so that habit keeps working too.

Blank addresses need care. Two of the six are secondary, and a mapping may well lack them or the old pair, so null, empty and all-blank text goes through exactly as it does now. I make no rule about which address must accompany which, because nothing in this method tells me what the procedure expects. The entity itself is not modified; only the bound value is trimmed. If a check fails midway, some parameters are already on the shared command, which is harmless to the methods here, as the top comment says each one clears them before binding its own.

The remaining risk is data that is already odd. If some rows hold a range or a host name in an address column, saving such a mapping again will now be refused, and a row stored with a leading blank may not be matched by the trimmed value. That still has to be checked against the table before release. Callers that show errors to a user should probably also be ready for the ArgumentException.

Tests should pin down that each of the six fields is checked and named correctly in the message, since a swapped name is the easiest mistake to make. They should cover "10.5", "10.0.0.256" and "10.0.0.5:80" as refused; "10.0.0.5", "::1" and a padded address as accepted, with the bound text compared; and null and empty values bound unchanged. One more case should confirm that the procedure does not run when an address is refused.

@@ -2,10 +2,13 @@
  * Keeps NatIpAddress records in the database through MailAdminWS stored procedures, using the
  * DbCommand that RepositoryBase provides and every method shares. Each method clears the command's
  * parameters, binds its own and runs one procedure. Get and Delete address a record by @Id.
- * AddOrUpdate sends no id at all, only address values and metadata.
+ * AddOrUpdate sends no id at all, only address values and metadata. It trims the addresses and
+ * refuses any that is filled in but is not a complete IPv4 or IPv6 address.
  */
 using System.Data;
 using System;
+using System.Globalization;
+using System.Net;
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Entities;
 using BRARENEX.DAL.Core.Interfaces;
@@ -19,18 +22,22 @@
         {
         }
 
+        /// <summary>
+        /// Saves a mapping. Throws an ArgumentException, and runs nothing, when an address that is
+        /// filled in is not a complete IP address.
+        /// </summary>
         public int AddOrUpdate(NatIpAddress obj)
         {
             DbCommand.Parameters.Clear();
-            DbCommand.CreateParameter("@NatIpOld", obj.NatIpOld, DbType.String, ParameterDirection.Input);
-            DbCommand.CreateParameter("@IpLocalOld", obj.IpLocalOld, DbType.String, null);
-            DbCommand.CreateParameter("@NatIpNew", obj.NatIpNew, DbType.String, ParameterDirection.Input);
-            DbCommand.CreateParameter("@IpLocalNew", obj.IpLocalNew, DbType.String, ParameterDirection.Input);
+            DbCommand.CreateParameter("@NatIpOld", CheckAddress("NatIpOld", obj.NatIpOld), DbType.String, ParameterDirection.Input);
+            DbCommand.CreateParameter("@IpLocalOld", CheckAddress("IpLocalOld", obj.IpLocalOld), DbType.String, null);
+            DbCommand.CreateParameter("@NatIpNew", CheckAddress("NatIpNew", obj.NatIpNew), DbType.String, ParameterDirection.Input);
+            DbCommand.CreateParameter("@IpLocalNew", CheckAddress("IpLocalNew", obj.IpLocalNew), DbType.String, ParameterDirection.Input);
             DbCommand.CreateParameter("@InUse", obj.InUse, DbType.Boolean, ParameterDirection.Input);
             DbCommand.CreateParameter("@Notes", obj.Notes, DbType.String, ParameterDirection.Input);
             DbCommand.CreateParameter("@CreatedBy", obj.CreatedBy, DbType.Int32, ParameterDirection.Input);
-            DbCommand.CreateParameter("@IpLocalOldSecondary", obj.IpLocalOldSecondary, DbType.String, null);
-            DbCommand.CreateParameter("@IpLocalNewSecondary", obj.IpLocalNewSecondary, DbType.String, ParameterDirection.Input);
+            DbCommand.CreateParameter("@IpLocalOldSecondary", CheckAddress("IpLocalOldSecondary", obj.IpLocalOldSecondary), DbType.String, null);
+            DbCommand.CreateParameter("@IpLocalNewSecondary", CheckAddress("IpLocalNewSecondary", obj.IpLocalNewSecondary), DbType.String, ParameterDirection.Input);
             return DbCommand.Execute("MailAdminWS.AddOrUpdateNatIpAddress", CommandType.StoredProcedure);
         }
 
@@ -58,5 +65,34 @@
             var selectCollection = DbCommand.ExecuteModelList<NatIpAddress>("MailAdminWS.GetNatIpAddresses", CommandType.StoredProcedure);
             return selectCollection;
         }
+
+        /// <summary>
+        /// Returns the address without surrounding blanks. A blank address is returned as it is.
+        /// </summary>
+        private static string CheckAddress(string field, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return address;
+
+            var trimmed = address.Trim();
+            if (!IsCompleteAddress(trimmed))
+                throw new ArgumentException(field + " is not a complete IP address: '" + trimmed + "'", "obj");
+            return trimmed;
+        }
+
+        private static bool IsCompleteAddress(string address)
+        {
+            if (address.IndexOf(':') >= 0)
+            {
+                IPAddress parsed;
+                return address[0] != '[' && IPAddress.TryParse(address, out parsed);
+            }
+
+            // IPAddress.TryParse reads "10.5" as 10.0.0.5, so the four parts are checked here.
+            var parts = address.Split('.');
+            byte octet;
+            return parts.Length == 4
+                && Array.TrueForAll(parts, part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet));
+        }
     }
 }
